Type propagation on the new single-channel constant-to-constant resample node applies the recommended-connection check to the same nine terminals every time. Code that builds the node for a call that deliberately leaves some of them unwired, such as B0 and B1, cannot say so, and those terminals are still checked.

Let such code declare individual recommended terminals optional on one node, so that they are no longer checked there. Duplicates of the node must keep the choice. L0 stays required, and an attempt to relax it or an unknown terminal should be rejected. Nodes with nothing declared must behave as today.

After the base pass completes, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for nine further terminals: L1, L2, L3, L4, T0, R0, R4, B0 and B1. Each of those nine calls is a literal statement with no condition around it. The set of checked terminals is therefore fixed for every instance of the class, and nothing on the node can influence it.

That is awkward when whoever creates the node knows that a terminal is unwired on purpose. The check itself lives in SemanticAnalysisTools, and judging by its name it probably records a warning on an unconnected terminal. A warning about a deliberate choice carries no information, and it makes the useful ones among the nine harder to notice. The node is the right place to hold that choice, because the node decides which terminals are checked.

The simplest option would be one boolean that turns off all the recommended checks. I decide against it because it is too coarse: a caller who leaves out B0 and B1 on purpose still wants to hear about a forgotten L1. A virtual list that subclasses override is also possible, since the class is not sealed and has a protected copy constructor. However, the choice belongs to one call and not to a kind of node, so a subclass per combination of terminals would be the wrong shape. A set of terminal names stored per instance fits the need directly.

To support this, the nine names move into a static array, RecommendedTerminalNames, in the order in which they are checked now. Propagation loops over the array and skips every name that is in the instance's _optionalTerminalNames set. The array also serves as the list of names that MakeTerminalOptional accepts, so the checks and the validation cannot drift apart. The existing remark that this list leaves out R1 compared with the DBL node moves to the array, because that is where a reader will now look for it.

Take a node on which B0 and B1 are unwired. Under the present lines, TestRecommendedTerminalConnected runs nine times, and the last two runs are for B0 and B1. Under the new lines, after MakeTerminalOptional("B0") and MakeTerminalOptional("B1"), it runs seven times, from L1 through R4, and never for those two. If MakeTerminalOptional is never called, the set is empty and all nine checks run in the same order as before.

L0 needs care. It is checked through TestRequiredTerminalConnected, and that statement stays outside the loop, so the set cannot affect it. Accepting "L0" silently would still mislead the caller, who would believe that the terminal had been relaxed. MakeTerminalOptional("L0") therefore throws an ArgumentException, because L0 is not in RecommendedTerminalNames. The same happens for "R1", for "b0" in the wrong case, since the comparison is case-sensitive, and for null. Making the same terminal optional twice is harmless, because the names are held in a HashSet.

Duplication is the part that is easy to miss. CopyNodeInto goes through the protected copy constructor, whose body is empty today, so a new field would start out empty on the duplicate and the skipped checks would come back there. The copy constructor therefore adds the source node's names to its own set. I copy the contents and do not share the set, so that a later call on the duplicate cannot change the original, or the other way round.

Timing matters as well. The set is read while propagation runs, so a terminal made optional after that has no effect on the checks already performed. Whether a later propagation clears a message from an earlier one depends on SemanticAnalysisTools and still has to be checked. For that reason the comment on the method tells callers to use it before type propagation, and the method does not try to withdraw anything that has already been reported.

A test should first pin the default: with nothing made optional, the nine recommended terminals are all still checked. It should then make B0 and B1 optional and verify that only those two drop out, while an unconnected L1 and an unconnected L0 are treated as before. A third case should duplicate such a node, confirm that the duplicate skips the same two terminals, and confirm that making L2 optional on the duplicate leaves the original unchanged. The last case should expect an ArgumentException for "L0" and for a name such as "R1".

@@ -3,10 +3,12 @@
  * node derived from BaseAnalysisNode. The source-model call is cast to MethodCall, and its Target,
  * the parent node and the terminal info go to the base constructor. The protected copy constructor
  * serves CopyNodeInto when the graph is duplicated. Type propagation awaits the base pass before
- * checking ten named terminals. The IOverloadGroup members place this node in the same group
- * string as the DBL and 2D DBL resample nodes.
+ * checking ten named terminals. Nine of them are only recommended, and each of these can be made
+ * optional on a single node. The IOverloadGroup members place this node in the same group string
+ * as the DBL and 2D DBL resample nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Dfir;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +21,16 @@
 {
     internal class ResampleConstantToConstantContinuousSingleChannelNewNode : BaseAnalysisNode,IOverloadGroup
     {
+        // Terminals that are recommended but not required, in the order in which they are checked.
+        // Compared with the DBL node, this list leaves out R1 but keeps T0, R4, B0 and B1.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0", "B1"
+        };
+
+        // Recommended terminals that this node does not check.
+        private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
         //Constructor
         public ResampleConstantToConstantContinuousSingleChannelNewNode(NationalInstruments.Analysis.SourceModel.ResampleConstantToConstantContinuousSingleChannelNewNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -32,6 +44,8 @@
             nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The duplicate gets its own set, so later changes to one node do not reach the other.
+            _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
         }
 
         /// <summary>
@@ -49,17 +63,15 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Input Validation:
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // After the required L0 check, nine terminals are only recommended. Compared with the
-            // DBL node, this list leaves out R1 but keeps T0, R4, B0 and B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            // After the required L0 check, the other terminals are only recommended. Those made
+            // optional on this node are skipped.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_optionalTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         /// <summary>
         /// This group string is shared with the other overload-grouped resample nodes. Only
@@ -72,5 +84,19 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(ResampleConstantToConstantContinuousSingleChannelNewNode).ToString();
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Stops this node from checking the connection of one recommended terminal. Call it before
+        /// type propagation. Copies of the node keep the choice. The required terminal L0 and
+        /// unknown names are rejected.
+        /// </summary>
+        public void MakeTerminalOptional(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("Only a recommended terminal can be made optional.", nameof(terminalName));
+            }
+            _optionalTerminalNames.Add(terminalName);
+        }
     }
 }
